Undoing the gateway setup for Codex or Hermes often leaves settings in place on purpose, because the user changed them later. Nothing records that this happened. A Codex model that stays put, or a Hermes file returned untouched because its provider is no longer "custom", gives no sign why. Malformed files are rejected without saying what was actually found. I want each keep, restore and refusal decision traced with the field and the value that decided it. Returned bytes, exceptions and their texts must stay exactly as they are. API keys must never be written out.

This class edits two clients' configuration files in both directions, and almost all of its logic is conditional. On undo, Codex restores `model` and `model_provider` only while `model_provider` still equals `ConfigurationFiles.CodexProvider`. It restores `model_catalog_json` only while that value equals `catalogPath`, and `model_reasoning_effort` only while it is also still "low". It drops the `model_providers` table through a five-part `&&` chain. Hermes goes further: if `model.provider` is not "custom", it returns `current[0]` untouched. Each of these branches is deliberate, and each is silent. The caller gets bytes back and has no way to tell a full undo from an undo that kept half the fields.

That silence is the real gap. Suppose a user says "I removed the gateway but Codex still points at my old model". Today the code gives no trail, so you have to read the TOML by hand and replay the conditions in your head. The same goes for the refusals. Three checks throw a `SetupException` with a fixed message and drop the detail that tripped them: `model_providers` is not a table, Hermes's `model` is neither a mapping nor a scalar, or the YAML has the wrong number of documents or a non-mapping root. The message says the format is wrong, but not what was there.

I want trace output, not a change in behaviour. The task insists that returned bytes and exception texts stay exactly as they are. `ConfigurationFiles` compares `HermesBinding` digests and stores them in a `Receipt`, so anything that touched the YAML or TOML output would be visible there. I therefore write to `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. A small private `Log(client, message)` passes the client name as the trace category, so Codex and Hermes lines can be told apart. A second helper, `Describe`, turns a `Value` result into either a quoted string or "absent or not text". That second case is needed because `Value` returns null both for a missing key and for a non-string one, and the log should not claim more than the code knows.

I considered enriching the `SetupException` messages instead. That would change texts the user already sees, and the task rules it out. Logging just before each `throw` keeps the messages unchanged while recording the concrete type that was found, for example a `TomlArray` where a table was expected.

In the Codex undo branch, I read each decisive value into a local once and then log the `else` side of every condition. The restore side is logged inside `RestoreTomlField` itself, which gains braces so it can report either "Restored … from the original file" or "Removed …, which the original file did not have". That helper is called only from the Codex path, so tagging its lines "Codex" is accurate.

The `model_providers` chain needs to be restructured. As one `&&` expression it cannot say which link failed, and those are three different outcomes: our entry was never there, our entry was removed but other providers remain, or the table was emptied and dropped. I split it into an `if` on the table's existence, then an inner `if` on `Remove`, then an `else if` on `Count == 0 && !unedited.ContainsKey("model_providers")`. The result must stay the same in one subtle case. If removal empties the table but the original file had a `model_providers` key, the table stays. In my version that case falls to the final `else`, which logs the remaining count (zero) and removes nothing, just as the chain did. The comment that described the `&&` chain is no longer accurate, so I rewrite it to describe the three outcomes.

Here is a concrete Codex example. The current TOML has `model_provider = "openai"` and `model_catalog_json` equal to `catalogPath`, and the original has no `model_reasoning_effort`. Today the result keeps `model` and `model_provider`, restores the catalog path, and, if effort is "low", removes it, with no output at all. With the new lines, the returned TOML is the same. The trace reads: `model_provider is "openai", not <CodexProvider>; keeping model and model_provider.`, then "Restored model_catalog_json from the original file." or the matching "Removed …" line, then, if effort is "low", "Removed model_reasoning_effort, which the original file did not have."

In the Codex apply branch, I log three things. The first is the type of a non-table `model_providers` before the existing throw. The second is whether an existing entry under our provider name is being replaced. The third is each of the four `CodexFields` that held a different string before being overwritten. That last one matters because the undo path can only restore from the original file. If a user had their own `model` in the current file that differs from the original, this line is the only record that it was overwritten. I compare with `values[index] as string`, because every entry of `values` is a string, and I skip the message when nothing changes. A closing line records the default model id and the catalog path. I deliberately log neither the key nor the headers: `settings.Key` goes into `experimental_bearer_token` or `x-api-key`, and it must not reach a trace listener.

`EncodeToml` changes from an expression-bodied conditional into a block, so it can note when it returns null. That happens when nothing is left and no file existed, which means the caller should make sure no file exists. The returned values stay identical in both branches. The summary comment above it still holds.

On the Hermes undo side, the early return gets the most useful message. It distinguishes a missing provider from a different one and quotes the actual value, for example `model.provider is "openrouter", not "custom"; leaving the file unchanged.` Today that input produces `[current[0]]` with no explanation. With the new lines it produces the same single-element array plus that line. When `model` was a scalar, `model` is a fresh empty mapping, so `TryGetValue` fails and the message says there is no provider. That is accurate. The per-field loop then logs each restore or removal by field name only. This is important because one of the `HermesFields` is `api_key`, and its value must not be printed. After the loop I log which of the three endings was taken: original scalar brought back, key removed, or mapping kept with some number of other fields.

For Hermes apply, the two refusals get their own lines. One says the gateway needs a header that Hermes cannot send. The other names the node type of an unexpected `model`, such as a sequence. When a scalar `model` is about to be replaced by a mapping, I log its old scalar text, because that replacement discards user data silently today. The scalar is a model name, not a credential, so printing it is safe.

`ReadYaml` is shared by `Hermes` and `HermesBinding`, and its one throw covers two different faults. Before throwing, I log either the document count when it is not one, or the root node's type name when it is not a mapping. Adding braces around the throw keeps `document` definitely assigned afterwards, because the block always exits by throwing. Since `ConfigurationFiles` calls `HermesBinding` on both the current and the updated bytes, a malformed file may produce this line twice in one run. That is acceptable for diagnostics.

Some edge cases need care. `Value` may hit a non-string TOML value such as an integer `model`, and `Describe` reports that as "absent or not text" rather than inventing a quote. `provider` is null after a failed `TryGetValue`, and I check for that before interpolating it. `modelProviders` is nullable after `TryGetValue`, so I use `?.GetType().Name ?? "null"`. None of the new calls can throw under the inputs that reach them, so no new failure modes appear.

A test should attach a listener to `Trace.Listeners` and capture the lines. It should then check four things. Undoing with a foreign provider must return `current[0]` unchanged and emit the "not "custom"" line. The Codex undo with `model_provider = "openai"` must produce output byte-identical to today's. No captured line may ever contain the key passed in `Gateway`. The existing exceptions must keep their exact messages while a type-naming line appears just before each one.

@@ -6,6 +6,7 @@
  * edits by the user survive. File contents travel as byte arrays, where null reads as empty text.
  * A null result means no file should exist.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -56,28 +57,47 @@
             var unedited = Toml.ToModel(Text(original[0]));
             // The model is restored only while the provider still names ours, so a provider the
             // user picked later is kept.
-            if (Value(edited, "model_provider") == ConfigurationFiles.CodexProvider)
+            var currentProvider = Value(edited, "model_provider");
+            if (currentProvider == ConfigurationFiles.CodexProvider)
             {
                 RestoreTomlField(edited, unedited, "model");
                 RestoreTomlField(edited, unedited, "model_provider");
             }
-
-            if (Value(edited, "model_catalog_json") == catalogPath)
+            else
+                Log("Codex", $"model_provider is {Describe(currentProvider)}, not \"{ConfigurationFiles.CodexProvider}\"; keeping model and model_provider.");
+
+            var currentCatalog = Value(edited, "model_catalog_json");
+            if (currentCatalog == catalogPath)
             {
                 RestoreTomlField(edited, unedited, "model_catalog_json");
                 // Effort is reset only when it is still "low" and the catalog path is still ours.
-                if (Value(edited, "model_reasoning_effort") == "low")
+                var currentEffort = Value(edited, "model_reasoning_effort");
+                if (currentEffort == "low")
                     RestoreTomlField(edited, unedited, "model_reasoning_effort");
-            }
-
-            // The `&&` chain stops early if our entry was absent. The whole table is dropped only
-            // if removing our entry emptied it and the original had no such table.
+                else
+                    Log("Codex", $"model_reasoning_effort is {Describe(currentEffort)}, not \"low\"; keeping it.");
+            }
+            else
+                Log("Codex", $"model_catalog_json is {Describe(currentCatalog)}, not \"{catalogPath}\"; keeping it and model_reasoning_effort.");
+
+            // Three outcomes: our entry was absent, our entry was removed and the table stays, or
+            // the table is dropped because removing our entry emptied it and the original had no
+            // such table.
             if (edited.TryGetValue("model_providers", out var edited_value)
-                && edited_value is TomlTable edited_providers
-                && edited_providers.Remove(ConfigurationFiles.CodexProvider)
-                && edited_providers.Count == 0
-                && !unedited.ContainsKey("model_providers"))
-                edited.Remove("model_providers");
+                && edited_value is TomlTable edited_providers)
+            {
+                if (!edited_providers.Remove(ConfigurationFiles.CodexProvider))
+                    Log("Codex", $"model_providers has no \"{ConfigurationFiles.CodexProvider}\" entry to remove.");
+                else if (edited_providers.Count == 0 && !unedited.ContainsKey("model_providers"))
+                {
+                    edited.Remove("model_providers");
+                    Log("Codex", "Removed our provider and the now empty model_providers table.");
+                }
+                else
+                    Log("Codex", $"Removed our provider; model_providers keeps {edited_providers.Count} entry(ies).");
+            }
+            else
+                Log("Codex", "No model_providers table; nothing to remove.");
 
             return [EncodeToml(edited, original[0]), original[1]];
         }
@@ -101,14 +121,25 @@
         }
         // An existing `model_providers` that is not a table is rejected rather than overwritten.
         if (modelProviders is not TomlTable providers)
+        {
+            Log("Codex", $"model_providers is a {modelProviders?.GetType().Name ?? "null"}, not a table; refusing to overwrite it.");
             throw new SetupException("Codex 的模型供应商配置格式异常。");
-
+        }
+
+        if (providers.ContainsKey(ConfigurationFiles.CodexProvider))
+            Log("Codex", $"Replacing the existing \"{ConfigurationFiles.CodexProvider}\" entry in model_providers.");
         providers[ConfigurationFiles.CodexProvider] = provider;
         // This requires at least one model, and the first one becomes the default. Each value
         // lines up with CodexFields by index.
         object[] values = [settings.Models[0].Id, ConfigurationFiles.CodexProvider, catalogPath, "low"];
         for (var index = 0; index < CodexFields.Length; index += 1)
+        {
+            var previous = Value(edited, CodexFields[index]);
+            if (previous is not null && previous != values[index] as string)
+                Log("Codex", $"Overwriting {CodexFields[index]} {Describe(previous)} with \"{values[index]}\".");
             edited[CodexFields[index]] = values[index];
+        }
+        Log("Codex", $"Default model is \"{settings.Models[0].Id}\"; catalog at \"{catalogPath}\".");
 
         // Priority is the model's position in the list, so the third model gets 2.
         var models = settings.Models.Select((model, order) => new
@@ -149,18 +180,41 @@
 
     private static void RestoreTomlField(TomlTable target, TomlTable original, string name)
     {
-        if (original.TryGetValue(name, out var value)) target[name] = value;
-        else target.Remove(name);
-    }
+        if (original.TryGetValue(name, out var value))
+        {
+            target[name] = value;
+            Log("Codex", $"Restored {name} from the original file.");
+        }
+        else
+        {
+            target.Remove(name);
+            Log("Codex", $"Removed {name}, which the original file did not have.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, with the client name as the category.
+    /// </summary>
+    private static void Log(string client, string message) => Trace.WriteLine(message, client);
+
+    /// <summary>
+    /// Quotes a field value for a log line, or says it is missing when Value gave null.
+    /// </summary>
+    private static string Describe(string? value) => value is null ? "absent or not text" : $"\"{value}\"";
 
     /// <summary>
     /// Returns null only when nothing is left and no file existed before. An emptied table over an
     /// existing file still encodes to text.
     /// </summary>
-    private static byte[]? EncodeToml(TomlTable table, byte[]? original) =>
-        table.Count == 0 && original is null
-            ? null
-            : Encoding.UTF8.GetBytes(Toml.FromModel(table));
+    private static byte[]? EncodeToml(TomlTable table, byte[]? original)
+    {
+        if (table.Count == 0 && original is null)
+        {
+            Log("Codex", "Nothing is left and no file existed before; no TOML file should exist.");
+            return null;
+        }
+        return Encoding.UTF8.GetBytes(Toml.FromModel(table));
+    }
 
     /// <summary>
     /// Returns null without a `model` mapping. Missing fields serialize as JSON null inside the
@@ -190,7 +244,12 @@
             // If the provider is not "custom", the file is treated as not ours and returned
             // unchanged.
             if (!model.Children.TryGetValue("provider", out var provider) || provider.ToString() != managedProvider)
+            {
+                Log("Hermes", provider is null
+                    ? "model has no provider; leaving the file unchanged."
+                    : $"model.provider is \"{provider}\", not \"{managedProvider}\"; leaving the file unchanged.");
                 return [current[0]];
+            }
 
             // original_value stays null when the original file is absent or has no `model` key.
             ReadYaml(original[0]).Children.TryGetValue(model_key, out var original_value);
@@ -199,28 +258,51 @@
             {
                 if (original_value is YamlMappingNode original_model
                     && original_model.Children.TryGetValue(name, out var value))
+                {
                     model.Children[name] = value;
+                    Log("Hermes", $"Restored model.{name} from the original file.");
+                }
                 else
+                {
                     model.Children.Remove(name);
+                    Log("Hermes", $"Removed model.{name}, which the original file did not have.");
+                }
             }
             // If the mapping ended up empty, the original scalar value comes back; otherwise the
             // key is removed.
             if (model.Children.Count == 0)
             {
                 if (original_value is YamlScalarNode)
+                {
                     document.Children[model_key] = original_value;
+                    Log("Hermes", "model is empty; restoring its original scalar value.");
+                }
                 else
+                {
                     document.Children.Remove(model_key);
-            }
+                    Log("Hermes", "model is empty; removing the key.");
+                }
+            }
+            else
+                Log("Hermes", $"Keeping model with {model.Children.Count} other field(s).");
         }
         else
         {
             // Hermes supports bearer keys only, so header-style gateways are refused.
-            if (settings.UsesApiKeyHeader) throw new SetupException("Hermes 使用 Bearer 认证。");
+            if (settings.UsesApiKeyHeader)
+            {
+                Log("Hermes", "The gateway wants an x-api-key header, which Hermes cannot send; refusing.");
+                throw new SetupException("Hermes 使用 Bearer 认证。");
+            }
             // Absent, mapping and scalar values are accepted. A scalar is replaced by the new
             // mapping.
             if (model_value is not null and not YamlMappingNode and not YamlScalarNode)
+            {
+                Log("Hermes", $"model is a {model_value.GetType().Name}; only a mapping or a scalar can be replaced.");
                 throw new SetupException("Hermes 的模型配置格式异常。");
+            }
+            if (model_value is YamlScalarNode)
+                Log("Hermes", $"Replacing the scalar model value \"{model_value}\" with a mapping.");
             model.Children["provider"] = new YamlScalarNode("custom");
             model.Children["default"] = new YamlScalarNode(settings.Models[0].Id) { Style = ScalarStyle.DoubleQuoted };
             model.Children["base_url"] = new YamlScalarNode(settings.CompatibleUrl) { Style = ScalarStyle.DoubleQuoted };
@@ -245,7 +327,12 @@
         var stream = new YamlStream();
         stream.Load(new StringReader(Text(data)));
         if (stream.Documents.Count != 1 || stream.Documents[0].RootNode is not YamlMappingNode document)
+        {
+            Log("Hermes", stream.Documents.Count != 1
+                ? $"Expected one YAML document but found {stream.Documents.Count}."
+                : $"The YAML root is a {stream.Documents[0].RootNode.GetType().Name}, not a mapping.");
             throw new SetupException("Hermes 的配置须为单个 YAML 对象。");
+        }
         return document;
     }
 
